When a text duration edit cannot be carried out, it says nothing useful. If the chosen element does not hold a text image generator, setting, undoing or recording the duration dies with a bare NullReferenceException, and a bad element index surfaces as a raw collection error. Worse, undoing an edit whose original duration was never recorded silently writes -1 into the generator. Each of these failures should raise an InvalidOperationException that says what was being attempted, on which element if one is set, and why it failed, with the generator left untouched. Edits that work today, and the description text, must stay as they are.

The three operations that touch the generator, Execute, InvExecute and RememberOrigValue, all start the same way: they take the video scene from the state, index into its elements with m_ElementIndex, and cast the element's IG to IGText with an as-cast. The result is used on the very next line without a check. The comment in Execute even admits this, saying that a wrong generator yields null and the assignment then throws NullReferenceException.

That exception is the weakest possible report. It does not say which element was targeted, what kind of generator it holds, or whether the program was applying, undoing or recording. The as-cast throws away the one fact worth knowing, the actual type of the generator, just before the failure.

The undo path has a quieter problem. The original duration starts at -1, and the field comment says that -1 marks a value not yet set. InvExecute never looks at that marker. If RememberOrigValue has not supplied a value, undo assigns -1 to DurationMs and carries on to the refresh as though it had succeeded. That is worse than an exception, because the scene now carries a meaningless duration and nothing points back to the cause.

The obvious fix is to compare the original with -1 in InvExecute and throw. I do not want that, because RememberOrigValue stores whatever DurationMs returns, and these lines do not rule out a generator that really reports -1. Such an edit undoes correctly today and would start failing. Making m_OriginalDuration a nullable long separates the two cases cleanly: null means never recorded, and any number, including -1, is a real value to restore.

A separate boolean beside the number would also work, but then two fields have to travel together wherever the original is copied from one edit to another, and forgetting one would bring the fault back. With a nullable field the value and its absence are one thing. Plain assignments between instances of this class carry null along with no extra care. The index and the new duration keep their -1 defaults, so the field comment has to be narrowed to those two.

For the lookup itself I want a single place that knows how to fail, rather than three copies of the same checks. FindGenerator finds the element's generator and reports an unset index, a missing scene or an index outside the collection. FindTextGenerator builds on it and insists on an IGText. Both take a verb, so the message can say whether the duration was to be set, restored, recorded or described.

I split it in two because GenerateDescription only ever checks the index. It looks the element up and discards it, without caring what generator it holds. If it went through the stricter helper, describing an edit aimed at a non-text element would begin to throw where it gives a text today. So it calls FindGenerator only. That does read IG as well as the element, which the other operations already do, and I expect that property to be a plain read.

The description text needs one small adjustment. An empty nullable would print as nothing after the colon, so I substitute -1 when no duration is recorded. An unrecorded edit therefore still reads "Set duration: -1", and one that recorded 1800 still reads "Set duration: 1800".

For the out-of-range index I translate the collection's exception instead of comparing against a count. Nothing in the lines I am changing tells me whether the collection is a list or an array, and the two throw different types, ArgumentOutOfRangeException and IndexOutOfRangeException. Filtering on exactly those two covers both, and passing the caught exception on as the inner one keeps its detail. Anything else goes through unchanged. InvalidOperationException lives in System, so that namespace has to be imported.

Take new SetIgTextDurationEdit(3, 2500) where element 3 holds some non-text generator, say of a type called IGPicture. At present the cast gives null and Execute throws NullReferenceException. Afterwards it throws InvalidOperationException with the text "Cannot set the text duration of element 3: it needs a text image generator but has IGPicture." If the element has no generator at all, the last word is "none". When element 3 does hold an IGText, DurationMs becomes 2500 in both cases and the refresh follows as before.

Take the same edit on a proper text element, but undone without a recorded original. At present DurationMs becomes -1. Afterwards InvExecute throws "Cannot restore the text duration of element 3: the original duration was never recorded." and DurationMs keeps its value. With 1800 recorded first, undo writes 1800 under both versions.

Order matters in InvExecute. I look up the generator first and check the recorded value second, so an edit with no index gets the more basic complaint. Both checks sit ahead of the assignment, so no failure leaves a half-done undo behind. RememberOrigValue assigns only after the lookup succeeds, so a failed attempt does not wipe a duration recorded earlier.

The visible differences for callers are the exception type and an undo that throws when no original was recorded. Code that catches NullReferenceException or the range exceptions around these methods would no longer catch them. That is probably nobody, since neither is a sensible thing to catch here, but it still has to be checked. I leave the element comparison alone, because it compares indexes and never reaches for a generator.

Tests should pin down the failures one by one: wrong generator type, missing generator, index left unset, index past the end with its inner exception, and no scene being edited. Each should assert the message as well as the type. Two more cases guard the undo: one without a recorded original, where the duration must not move, and one where the recorded original is itself -1, which must still be written back. A last one should describe an edit aimed at a non-text element and expect the usual text.

@@ -4,8 +4,11 @@
  * InvExecute can write it back, and Execute writes the new one. After either write, the video
  * scene view is refreshed when it is the shell window's active view. When there is no shell
  * window, the last opened window updates its controls instead.
+ * When the element, its text generator or the recorded duration is missing, nothing is written
+ * and an InvalidOperationException says what was attempted and why it failed.
  */
 global using SetTextDurationAction = SetIgTextDurationEdit;
+using System;
 using LSS.Data.Scenes.VideoScenes;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using LSS.GUI.NewDesign.Shell;
@@ -15,11 +18,15 @@
 public sealed class SetIgTextDurationEdit : CommandBase2
 {
     /// <summary>
-    /// -1 in each field marks a value not yet set.
+    /// -1 marks an index or a new duration not yet set.
     /// </summary>
     private int m_ElementIndex = -1;
     private long m_NewDuration = -1;
-    private long m_OriginalDuration = -1;
+
+    /// <summary>
+    /// Null until recorded, so that a duration of -1 read from a generator still counts as one.
+    /// </summary>
+    private long? m_OriginalDuration;
 
     public SetIgTextDurationEdit() { }
 
@@ -41,11 +48,11 @@
 
     public override string GenerateDescription(MainViewModel state)
     {
-        VideoScene videoScene = state.VideoSceneForEdit;
-        // The discarded lookup still throws when the index is out of range; the text shows the
-        // recorded original duration, which is -1 until one has been recorded.
-        _ = videoScene.Elements[m_ElementIndex];
-        return $"Set duration: {m_OriginalDuration}";
+        // The discarded lookup still throws when the index is out of range, but accepts any kind
+        // of generator. The text shows the recorded original duration, or -1 until one has been
+        // recorded.
+        _ = FindGenerator(state, "describe");
+        return $"Set duration: {m_OriginalDuration ?? -1}";
     }
     public override void Clear()
     {
@@ -72,10 +79,8 @@
 
     public override void Execute(MainViewModel state)
     {
-        VideoScene videoScene = state.VideoSceneForEdit;
-        // The element's generator must be an IGText; otherwise the as-cast yields null and the
-        // assignment throws NullReferenceException.
-        IGText igText = videoScene.Elements[m_ElementIndex].IG as IGText;
+        // The element's generator must be an IGText; otherwise this throws before any write.
+        IGText igText = FindTextGenerator(state, "set");
         igText.DurationMs = m_NewDuration;
 
         ShellWindow shellWindow = state.NewShellWindow;
@@ -99,9 +104,13 @@
 
     public override void InvExecute(MainViewModel state)
     {
-        VideoScene videoScene = state.VideoSceneForEdit;
-        IGText igText = videoScene.Elements[m_ElementIndex].IG as IGText;
-        igText.DurationMs = m_OriginalDuration;
+        IGText igText = FindTextGenerator(state, "restore");
+        // Without a recorded duration there is nothing to go back to, so the generator is left
+        // as it is.
+        if (!m_OriginalDuration.HasValue)
+            throw Failure("restore", "the original duration was never recorded.");
+
+        igText.DurationMs = m_OriginalDuration.Value;
 
         ShellWindow shellWindow = state.NewShellWindow;
         if (shellWindow != null)
@@ -123,8 +132,8 @@
 
     public override void RememberOrigValue(MainViewModel state)
     {
-        VideoScene videoScene = state.VideoSceneForEdit;
-        IGText igText = videoScene.Elements[m_ElementIndex].IG as IGText;
+        // A failed lookup leaves a duration recorded earlier in place.
+        IGText igText = FindTextGenerator(state, "record");
         m_OriginalDuration = igText.DurationMs;
     }
 
@@ -149,4 +158,50 @@
         // Two duration edits match only on the same element, e.g. index 3 and 3 but not 3 and 4.
         return m_ElementIndex == cmd.m_ElementIndex;
     }
+
+    /// <summary>
+    /// Returns the image generator of the targeted element, whatever its kind.
+    /// The verb names the attempted operation in the message of a failure.
+    /// </summary>
+    private object FindGenerator(MainViewModel state, string verb)
+    {
+        if (m_ElementIndex == -1)
+            throw Failure(verb, "no element index has been set.");
+
+        VideoScene videoScene = state.VideoSceneForEdit;
+        if (videoScene == null)
+            throw Failure(verb, "no video scene is being edited.");
+
+        try
+        {
+            return videoScene.Elements[m_ElementIndex].IG;
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+        {
+            throw Failure(verb, "the video scene has no element at that index.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the targeted element's generator, which has to be a text one.
+    /// </summary>
+    private IGText FindTextGenerator(MainViewModel state, string verb)
+    {
+        object generator = FindGenerator(state, verb);
+        if (generator is IGText igText)
+            return igText;
+
+        string found = generator == null ? "none" : generator.GetType().Name;
+        throw Failure(verb, $"it needs a text image generator but has {found}.");
+    }
+
+    /// <summary>
+    /// Builds the exception for an operation that cannot be carried out.
+    /// </summary>
+    private InvalidOperationException Failure(string verb, string reason, Exception inner = null)
+    {
+        // An index that was never set is left out of the message.
+        string target = m_ElementIndex == -1 ? "" : $" of element {m_ElementIndex}";
+        return new InvalidOperationException($"Cannot {verb} the text duration{target}: {reason}", inner);
+    }
 }
